UDP telemetry never goes out of date. Once a telemetry packet has arrived, every later sample carries it, even if the UDP stream has stopped while the shared-memory data keeps updating. Tyre zone temperatures, tyre pressures and engine torque then stay frozen at their last values and look live.

Samples should stop carrying telemetry once no packet has arrived for two seconds, so the accessors behave as they do before the first packet. Telemetry should return with the next packet. The limit must be adjustable, and it must be possible to switch it off. The participant packets stay as they are.

GetNewRawData takes a fresh shared-memory snapshot and attaches whatever is in LastUDPTelemetry. The telemetry handler only overwrites that property and keeps no record of when the packet came in. Nothing at the point where the two sources meet can tell a packet that arrived 20 ms ago from one that arrived ten minutes ago. If the stream stops while the shared memory keeps updating, each new sample pairs current data with an old packet.

The accessors already handle missing telemetry. GD_EngineTorque uses a null-conditional read and returns 0 when there is no packet, and the front left inner tyre temperature tests the packet for null and otherwise takes GD_TyreTemperatureFrontLeft. The pressure comment likewise promises 0 without a packet. So the fallback exists, but a stream that merely goes quiet never triggers it. The missing piece is the decision that a packet is too old, and null is the right way to express it.

I make that decision during sample assembly, not in the accessors. Many accessors read the telemetry, and an age test in each could let one value in a sample come from the packet and the next from the fallback if the limit is crossed in between. Deciding once, when the sample is built, gives all of them the same answer, and they need only their comments adjusted.

The other obvious route is to set LastUDPTelemetry itself to null when it gets old. I avoid that because the handler probably runs on a listener thread: a new packet could land between the age test and the reset and be thrown away. Leaving the property alone also means it still holds the newest packet for anyone who reads it directly. Only the copy attached to the sample is withheld, and the helper that chooses it reads the property once into a local, so the value it tests is the value it returns.

For the clock I use Environment.TickCount. It does not jump when the system time is corrected, as DateTime would, and it is an int, so reading it from another thread cannot give a torn value. The counter wraps after long uptimes, but subtracting inside unchecked still gives the right age across the wrap. Its resolution of some ten to sixteen milliseconds hardly matters against a limit of seconds. The field is volatile because one side writes it and the other reads it.

The order in the handler matters a little. I store the arrival time first and the packet second. In the opposite order, the first packet after a long silence could briefly be measured against the old arrival time and withheld from one sample. With the time first, the worst case is that an old packet is passed on for one more sample, which is no worse than what happens now.

Take a last packet with a front left rim temperature of 353.15 and an engine torque of 400, received ten seconds ago. At present the inner temperature reads 80 and the torque 400, and both stay there for as long as the silence lasts. With the new check the age is about 10000, which is above 2000, so the sample carries null: the inner temperature becomes the front left shared-memory temperature and the torque becomes 0. If the same packet is 50 ms old, the values are 80 and 400 both before and after.

Two seconds is a judgement. Telemetry is probably sent many times a second, so that is a long gap, yet short enough that a frozen reading does not mislead for long. Someone with a slow or relayed stream may need more, so UDPTelemetryTimeout is a public property in milliseconds. Zero or a negative value switches the check off, which gives back exactly the present behaviour. The comparison is strict, so a packet aged exactly 2000 is still used.

The limit applies to telemetry only. The two participant packets carry descriptive strings and are probably sent far less often, so the same limit could make them come and go during a healthy session. GetNewRawData goes on attaching them as it does today. Several comments need care too: the overview says the cached packets are attached to every sample, and the torque, temperature and pressure notes tie the fallback to whether a packet has been cached. They should speak of what the sample carries.

Tests should pin down four cases: a recent packet is attached, a packet older than the limit gives a sample with null telemetry, a new packet after a silence is attached again, and a timeout of zero keeps an old packet attached. A further check should confirm that LastUDPTelemetry still returns the old packet while samples omit it, and that the participant packets remain attached throughout. A short timeout, such as 50, keeps such tests quick, though they need a wait comfortably longer than the clock's resolution.

@@ -3,8 +3,9 @@
  * shared-memory snapshot from PCarsReader with the latest UDP packets from ProjectCarsListener.
  * The constructor starts the reader, and assigning UDPPort (re)creates the listener, whose three
  * event handlers cache the newest packet of each kind in the Last* properties. GetNewRawData
- * attaches those cached packets to every shared-memory sample, so the GD_ accessors can read both
- * sources from NewData.Raw. Player-specific values go through GetParticipantIndex, which follows
+ * attaches those cached packets to every shared-memory sample, leaving out telemetry older than
+ * UDPTelemetryTimeout, so the GD_ accessors can read both sources from NewData.Raw.
+ * Player-specific values go through GetParticipantIndex, which follows
  * the viewed participant by name across samples. IsGamePaused and IsGameRunning drop the cached
  * packets, and Exit stops both sources.
  */
@@ -45,6 +46,13 @@
         /// </summary>
         private ProjectCarsListener.ProjectCarsListener udplistener;
 
+        /// <summary>
+        /// Environment.TickCount at the arrival of the newest telemetry packet. It is written by
+        /// the UDP event handler and read during sample assembly, hence volatile; it has no meaning
+        /// while LastUDPTelemetry is null.
+        /// </summary>
+        private volatile int lastUDPTelemetryTick;
+
         [NotAvailable]
         protected override double GD_Handbrake() => 0;
 
@@ -109,6 +117,14 @@
         public ProjectCarsListener.Packets.sParticipantInfoStringsAdditional LastUDPParticipantInfoAdditionnal { get; private set; }
         public ProjectCarsListener.Packets.sTelemetryData LastUDPTelemetry { get; private set; }
         public ProjectCarsListener.Packets.sParticipantInfoStrings LastUPDParticipants { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that a telemetry packet is attached to new samples after
+        /// its arrival, so a stopped UDP stream does not leave frozen values behind. Zero or a
+        /// negative value keeps the last packet however old it is. The participant packets are not
+        /// affected.
+        /// </summary>
+        public int UDPTelemetryTimeout { get; set; } = 2000;
 
         public override int UDPPort
         {
@@ -316,8 +332,8 @@
         protected override double GD_WaterTemperature() => NewData.Raw.mWaterTempCelsius;
 
         /// <summary>
-        /// Torque exists only in UDP telemetry, so 0 is returned until a telemetry packet has been
-        /// cached.
+        /// Torque exists only in UDP telemetry, so 0 is returned while the sample carries no
+        /// telemetry packet.
         /// </summary>
         protected override double GD_EngineTorque() => this.NewData.Raw.LastUDPTelemetry?.sEngineTorque ?? 0f;
 
@@ -497,7 +513,7 @@
 
         /// <summary>
         /// Rim, layer and carcass temperatures come from UDP telemetry with 273.15 subtracted, so
-        /// 353.15 gives 80; without a cached packet all three zones of a wheel fall back to its
+        /// 353.15 gives 80; when the sample has no packet all three zones of a wheel fall back to its
         /// single shared-memory temperature.
         /// </summary>
         protected override double GD_TyreTemperatureFrontLeftInner() => NewData.Raw.LastUDPTelemetry != null ? NewData.Raw.LastUDPTelemetry.sTyreRimTemp[0] - 273.15 : GD_TyreTemperatureFrontLeft();
@@ -554,7 +570,7 @@
 
         /// <summary>
         /// Pressure exists only in UDP telemetry and is scaled by 0.000145038 and then 1000, so 200
-        /// gives about 29.0; 0 is returned until a telemetry packet is cached.
+        /// gives about 29.0; 0 is returned while the sample carries no telemetry packet.
         /// </summary>
         protected override double GD_TyrePressureFrontLeft()
         {
@@ -620,14 +636,14 @@
 
         /// <summary>
         /// Merges the latest shared-memory snapshot with whatever UDP packets were cached last, so
-        /// every accessor reads both sources from one sample; the packets are simply the newest
-        /// received and may be null.
+        /// every accessor reads both sources from one sample; the packets are the newest received
+        /// and may be null, and telemetry is also null once it is older than UDPTelemetryTimeout.
         /// </summary>
         protected override PCarsAPIStruct GetNewRawData()
         {
             PCarsAPIStruct data = datareader.GetData();
             data.LastUDPParticipantInfoAdditionnal = LastUDPParticipantInfoAdditionnal;
-            data.LastUDPTelemetry = LastUDPTelemetry;
+            data.LastUDPTelemetry = GetFreshUDPTelemetry();
             data.LastUPDParticipants = LastUPDParticipants;
             return data;
         }
@@ -730,7 +746,28 @@
 
         private void Udplistener_Telemetry(ProjectCarsListener.Packets.sTelemetryData telemetry)
         {
+            // The arrival time is stored first, so a new packet is not measured against the time
+            // of the one before it.
+            lastUDPTelemetryTick = Environment.TickCount;
             LastUDPTelemetry = telemetry;
+        }
+
+        /// <summary>
+        /// Returns the cached telemetry packet, or null when there is none or when it arrived more
+        /// than UDPTelemetryTimeout milliseconds ago; the cached packet itself is left in place.
+        /// </summary>
+        private ProjectCarsListener.Packets.sTelemetryData GetFreshUDPTelemetry()
+        {
+            // Read once, because the property can be replaced while the age is being checked.
+            var telemetry = LastUDPTelemetry;
+            int timeout = UDPTelemetryTimeout;
+            if (telemetry == null || timeout <= 0)
+            {
+                return telemetry;
+            }
+            // The unchecked difference stays correct when TickCount wraps around.
+            int age = unchecked(Environment.TickCount - lastUDPTelemetryTick);
+            return age > timeout ? null : telemetry;
         }
 
         /// <summary>
